The rubber bomb tanuki only recharges in the middle of a fight, so one that has spent its sp wanders around drained and meets the next target that way. It should also recharge while wandering when its sp is low, by the same rule it uses in combat.

Recharge sits in pool slot 2 and is considered only inside the fight decision, where it needs recharge.CanPerform(actor) and sp below half of the maximum. The class gives no answer of its own to the wandering query, so a tanuki that leaves a fight drained falls through to the inherited wandering behaviour and never considers Recharge there. That is the wrong way round: the quiet time between fights is when spending a turn on sp costs least.

I answer the wandering query in this variant with the same slot, the same CanPerform check and the same Init() call. The threshold moves into one small private method, IsLowOnSp, that both decisions use, so combat and wandering cannot drift apart. When Recharge does not apply I return base.GetWanderingAction() and not null, because the inherited answer is what this variant gives today and I do not want to alter its roaming. I leave searching alone: a tanuki following a lost target should probably keep moving and not stop to recover.

Take a maximum sp of 20. With 6 sp while wandering, the tanuki currently gets the inherited wandering action; afterwards it gets the slot 2 ability, provided CanPerform allows it. With 10 sp nothing differs, since 10 is not below 10, and the inherited action is still returned. In a fight, 6 sp passes the threshold and 10 fails it, both before and after, because the comparison itself is the same.

A tanuki that stays below half may choose Recharge on several wandering turns in a row, limited only by CanPerform. That seems right, as it stops once it reaches half, but whether Recharge has a cooldown that spaces the casts still has to be checked. A test should pin down sp just below half, sp at exactly half, and low sp with CanPerform false, where the last two must give the inherited wandering result. It should also confirm that the fight decision keeps the same threshold.

@@ -799,14 +799,35 @@
 
 		ability = (HiddenAbility) actionPool.GetAction(2);
 		RechargeAnimated recharge = (RechargeAnimated) ability.GetHiddenAction();
-		// Recharge is chosen only when sp is below half of its maximum.
-		if (recharge.CanPerform(actor) && actor.stats.sp.currentValue < actor.stats.sp.maximumValue / 2)
+		if (recharge.CanPerform(actor) && IsLowOnSp())
 		{
 			ability.Init();
 			return ability;
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Uses Recharge (slot 2) between fights under the same sp rule as in a fight. Otherwise the
+	/// inherited wandering behaviour applies.
+	/// </summary>
+	public override IAction GetWanderingAction()
+	{
+		HiddenAbility ability = (HiddenAbility) actionPool.GetAction(2);
+		RechargeAnimated recharge = (RechargeAnimated) ability.GetHiddenAction();
+		if (recharge.CanPerform(actor) && IsLowOnSp())
+		{
+			ability.Init();
+			return ability;
+		}
+		return base.GetWanderingAction();
+	}
+
+	// Recharge is chosen only when sp is below half of its maximum.
+	private bool IsLowOnSp()
+	{
+		return actor.stats.sp.currentValue < actor.stats.sp.maximumValue / 2;
 	}
 }
 
